Every HerId lookup repeats work that cannot change its outcome. The registry URL is parsed from scratch each time even when the setting is the same as for the previous lookup, the user name and password are each fetched twice to pass one blank check, and the progress messages go through general string formatting. Lookups run once per partner, so this overhead should shrink to what a lookup really needs. Corrected settings must still count from the next lookup, and the order of the checks, the log texts and the null results must stay exactly as they are.

SearchByHerId is the one method here that does work of its own on each call, so it is where any per-lookup cost in this class sits. Before it reaches the wrapped service it reads the URL, tests it for blankness, parses it, tests the user name and the password, and writes a message. All of that happens again for every partner, although the settings are probably the same for thousands of lookups in a row.

The heaviest of these steps is the call to Uri.TryCreate. On success it builds a Uri object, and the method then ignores that object: only the boolean is used, to choose between the invalid-URL message and carrying on. So each lookup pays for a parse and an allocation to learn again something that depends on the text alone. If the text is the same as last time, the verdict is too.

The second cost is the way the credentials are tested. The condition calls string.IsNullOrEmpty on _connectionParameters.UserName and then reads the property again to trim it, and the password goes the same way. For any non-empty value that is two reads per setting. I do not know how cheap those properties are; an implementation that looks its values up somewhere is quite possible, and then the second read is the more expensive part of the check.

The double read has an awkward side too. If the user name is cleared between the two reads, Trim is called on null, and this happens before the try block, so the exception would escape from a method meant to answer with null. One read per check closes that gap as a by-product. It is not the reason for the work, but it does count against merely making the second read faster.

For the blank tests I use string.IsNullOrWhiteSpace. It gives the same answer as trimming and testing for empty, because Trim without arguments cuts the same whitespace characters. I do not expect much from dropping Trim itself, since a string with nothing to cut comes back as it is. The gain is the single read and a condition that says what it means.

For the URL I keep the last text checked together with its verdict, and parse only when the text differs. The obvious alternative is to validate once in the constructor, but that would freeze the setting: today _connectionParameters.Uri is read inside each call, so an administrator who corrects the address can expect the next lookup to pick it up. Reading the setting every time and comparing the text keeps that property at the price of one string comparison.

I remember rejected texts as well as accepted ones. A misconfigured installation would otherwise parse the same bad value on each lookup, and that path returns before any remote call, so the parse is a noticeable share of what it does. One remembered text is enough, because one instance holds one set of connection parameters. If the URL did alternate between two values, each call would parse as it does now and create one small extra object, which I accept over keeping a growing table.

Nothing here says that an instance is confined to one thread, so I assume lookups can overlap. Two separate fields for text and verdict could be seen half updated, pairing a new text with an old answer. I therefore put both in one immutable object behind a volatile reference, and copy that reference to a local before using it. Two threads may both parse a new text and both store a result, but each result is right for the text it carries, so a lock would buy nothing.

The comparison is ordinal and uses the raw text, exactly what is handed to Uri.TryCreate. Two spellings that differ only in case or in surrounding spaces count as different and are parsed separately. That costs a parse now and then, but it can never give one text the verdict of another, which a looser comparison might do.

The messages are the last piece. A successful lookup writes two, and each interpolates the integer herid, which means boxing it and, with the usual translation to string.Format, scanning a format string. I convert herid to text once and concatenate. int.ToString() and the interpolated form both use the current culture, and a null commParty.Name becomes empty text either way, so the wording does not move. The messages in the catch blocks stay as they are, since a failed call is not the path to tune.

Take an instance with a valid absolute URL, a user name and a password, asked for HerId 12345 twice. At present the two calls make two parses, four reads of the user name and password each, and four formatted messages. Afterwards the first call parses and stores the verdict, the second finds the same text and skips the parse, and each credential is read twice in all, once per call. Both calls still log that a search is being initiated for partner with HerId 12345.

Now take "registry/service" as the URL. Today Uri.TryCreate with UriKind.Absolute returns false, the method logs that the URL is invalid and returns null, and the next call parses it all over again. With the new code the first call does the same and remembers false, and the next one logs the same text and returns null without parsing. A URL of "   " never gets that far: it is blank under both versions and produces the message about no registered URL.

Tests should pin the behaviour that remembering could break. The main case changes the URL on one instance between calls: from relative to valid, where the second call must reach the wrapped service, and from valid to relative, where it must not. Another repeats a relative URL and expects the invalid message both times. With counting connection parameters, a test can also assert one read each of UserName and Password per lookup, and no read of the password when the user name is blank. Exact message texts for a found and a missing partner belong there too.

I should be modest about the gain. When the lookup goes out over the network, the remote call will dwarf everything described here, and nothing in this work makes it faster. What improves is the fixed overhead and garbage per lookup, which matters most where the wrapped service answers quickly or the settings are rejected. Caching the partners themselves would save far more, but it could return stale registry data, and that is a decision about behaviour rather than a tidy-up of wasted work.

@@ -4,6 +4,9 @@
  * user name and password in that order, and returns null without calling the inner service if any
  * check fails. Exceptions from the inner call are caught and logged, never rethrown. The
  * certificate methods bypass all of this and call the wrapped service directly.
+ *
+ * SearchByHerId runs once per partner, so its own overhead is kept low: each setting is read at
+ * most once per call, and the URL is parsed only when its text differs from the last one checked.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +22,10 @@
         readonly IAddressRegisterService _addressRegisterService;
         readonly ILog _log;
         readonly IAddressRegistryConnectionParameters _connectionParameters;
+
+        // The URL text checked last, with the verdict on it. Lookups may overlap, so the two are
+        // kept in one immutable object that is replaced with a single reference write.
+        volatile CheckedUrl _lastCheckedUrl;
 
         /// <summary>
         /// All three dependencies are required, and a null one throws ArgumentNullException. The
@@ -63,40 +70,42 @@
 
         /// <summary>
         /// Returns null for missing or bad settings, for a failed call and for an unknown partner
-        /// alike. Callers can tell these cases apart only through the log.
+        /// alike. Callers can tell these cases apart only through the log. The settings are read
+        /// again on every call, so a corrected URL, user name or password counts from the next
+        /// lookup on.
         /// </summary>
         public CommunicationPartyBase SearchByHerId(int herid)
         {
             var adressRegistryUrl = _connectionParameters.Uri;
 
-            // The second test catches text made only of whitespace: "   " trims to empty and is
-            // treated as no URL.
-            if (string.IsNullOrEmpty(adressRegistryUrl) || string.IsNullOrEmpty(adressRegistryUrl.Trim()))
+            // Text made only of whitespace, such as "   ", is treated as no URL.
+            if (string.IsNullOrWhiteSpace(adressRegistryUrl))
             {
                 _log.Info("No addressregisterurl registred, please register addressregisterurl on an organiazation.");
                 return null;
             }
 
-            Uri uri;
-            // UriKind.Absolute makes a relative value such as "registry/service" count as invalid.
-            var isValidAddress = Uri.TryCreate(adressRegistryUrl, UriKind.Absolute, out uri);
-
-            if (!isValidAddress)
+            if (!IsAbsoluteUrl(adressRegistryUrl))
             {
                 _log.Info("Addressregisterurl invalid, please register a valid addressregisterurl on an organiazation.");
                 return null;
             }
-            if (string.IsNullOrEmpty(_connectionParameters.UserName) || string.IsNullOrEmpty(_connectionParameters.UserName.Trim()))
+            // Each property is read once per check, since a read may cost more than the test itself.
+            if (string.IsNullOrWhiteSpace(_connectionParameters.UserName))
             {
                 _log.Info("Missing addressregister username, please register username on an organiazation.");
                 return null;
             }
-            if (string.IsNullOrEmpty(_connectionParameters.Password) || string.IsNullOrEmpty(_connectionParameters.Password.Trim()))
+            if (string.IsNullOrWhiteSpace(_connectionParameters.Password))
             {
                 _log.Info("Missing addressregister password, please register password on an organiazation.");
                 return null;
             }
-            _log.Info($"Initiating search in addressregister, searching for partner with HerId {herid}.");
+
+            // A lookup that gets an answer logs the HerId twice, so it is turned into text once and
+            // the messages are concatenated instead of formatted.
+            var heridText = herid.ToString();
+            _log.Info("Initiating search in addressregister, searching for partner with HerId " + heridText + ".");
             CommunicationPartyBase commParty;
             // The two specific catches must come before the general one. EndpointNotFoundException
             // means the URL could not be reached, MessageSecurityException is logged as bad
@@ -124,10 +133,10 @@
             // A null from the wrapped service is read as the partner not being registered.
             if (commParty == null)
             {
-                _log.Info($"Partner with HerId {herid} not found in addressregister.");
+                _log.Info("Partner with HerId " + heridText + " not found in addressregister.");
                 return null;
             }
-            _log.Info($"Partner {commParty.Name} with HerId {herid} found in addressregister.");
+            _log.Info("Partner " + commParty.Name + " with HerId " + heridText + " found in addressregister.");
             return commParty;
         }
         #endregion
@@ -146,5 +155,42 @@
         {
             return _addressRegisterService.GetCertificateForValidatingSignature(herid);
         }
+
+        /// <summary>
+        /// Tells whether the text is an absolute URL. The text is parsed only when it differs from
+        /// the one checked last, whether that one was accepted or rejected.
+        /// </summary>
+        bool IsAbsoluteUrl(string url)
+        {
+            // The field is read once, so that text and verdict belong together even if another
+            // lookup replaces the object in the meantime.
+            var lastChecked = _lastCheckedUrl;
+            if (lastChecked != null && string.Equals(lastChecked.Text, url, StringComparison.Ordinal))
+                return lastChecked.IsAbsolute;
+
+            Uri uri;
+            // UriKind.Absolute makes a relative value such as "registry/service" count as invalid.
+            var isAbsolute = Uri.TryCreate(url, UriKind.Absolute, out uri);
+
+            // Overlapping lookups may each store a result. Every result is right for the text it
+            // carries, so no lock is needed.
+            _lastCheckedUrl = new CheckedUrl(url, isAbsolute);
+            return isAbsolute;
+        }
+
+        /// <summary>
+        /// A URL text and whether it parsed as an absolute URL.
+        /// </summary>
+        sealed class CheckedUrl
+        {
+            public readonly string Text;
+            public readonly bool IsAbsolute;
+
+            public CheckedUrl(string text, bool isAbsolute)
+            {
+                Text = text;
+                IsAbsolute = isAbsolute;
+            }
+        }
     }
 }
